Registry access works on one key at a time, so a caller that needs several values under one path has to repeat the path and the hive for each. Forgetting the hive on just one of those calls compiles and silently goes to the CurrentUser hive. Callers should be able to read or write a group of keys under one path, naming the path and hive once. Existing calls and existing implementations of the interface must keep working unchanged.

ReadFromRegistry takes one path and one key and returns one string, and WriteToRegistry takes one key and one value. Both end with an optional registryType that defaults to CurrentUser. For a single value that is fine. For a group of values that belong together, the caller repeats the path and hive on every line, and nothing ties those lines to each other.

The default is what makes this more than a matter of typing. Suppose a caller wants Width and Height under Software\Example in LocalMachine, and passes RegistryType.LocalMachine for Width but forgets it for Height. That compiles, and Height is looked up in CurrentUser, as the parameter comment says. With a grouped read, the caller passes the path, the two names and LocalMachine once, and both lookups go out with LocalMachine. Leaving the hive out still means CurrentUser, consistent with the single calls, but then it applies to the whole group and cannot split it.

The obvious place for this would be two more members on IRegistryIO, but every class that implements the interface would then stop compiling until it gained them, and there is probably at least one such class plus perhaps test doubles. Default interface members would avoid that only on newer language and runtime versions, and I would have to check what the project targets. Extension methods over IRegistryIO need neither. They are built purely on the existing single-key calls, so any implementation gets them for free, and a fake that records ReadFromRegistry and WriteToRegistry is enough to test them. The cost is that an implementation cannot supply a faster version that opens the path once, which I accept for small groups.

Windows treats registry value names as case-insensitive, so the result should too. If a caller asks for Width, width and Height, a plain ToDictionary keyed on exact case would hold Width and width as separate entries for the same value, and an exact repeat would throw. I drop repeats with an ignore-case comparer and give the dictionary the same comparer, so that request makes two reads, yields two entries, and looking up WIDTH finds the value stored under Width.

A key that has no value is not interpreted here: whatever ReadFromRegistry returns goes into the dictionary, null included, and whatever it throws reaches the caller. Writes go out in the order the pairs are supplied and are not a transaction. If the third one fails, the first two stay written, and the comment has to say so because a grouped call could suggest otherwise. Taking a sequence of pairs rather than a dictionary lets the caller control that order.

Tests should pin down that the path and hive reach every underlying call, that omitting the hive sends CurrentUser each time, that names differing only in case cause one read, and that writes keep their order and stop at the first exception. An empty group should make no calls and, for reads, return an empty dictionary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalnoVan.LicenseModule.Enums;
 
@@ -19,6 +21,7 @@
         /// <param name="registryType">Optionally defines whether the read is from the LocalMachine or CurrentUser
         /// registry hives.  Note that if this argument is omitted, the CurrentUser hive is always accessed.</param>
         /// <returns>A string result containing the contents of the registry key.</returns>
+        /// <seealso cref="RegistryIOExtensions.ReadManyFromRegistry"/>
         string ReadFromRegistry(string regPath, string key, RegistryType registryType = RegistryType.CurrentUser);
 
         /// <summary>
@@ -32,6 +35,7 @@
         /// <param name="registryType">Optionally defines whether the write is to the LocalMachine or CurrentUser
         /// registry hives.  Note that if this argument is omitted, the CurrentUser hive is always accessed.
         /// Writing to the LocalMachine hive requires administrator access to execute.</param>
+        /// <seealso cref="RegistryIOExtensions.WriteManyToRegistry"/>
         void WriteToRegistry(string regPath, string key, string value, RegistryType registryType = RegistryType.CurrentUser);
 
         /// <summary>
@@ -45,4 +49,35 @@
         /// Seren typically does not require.</param>
         void DeleteRegistryEntry(string regPath, RegistryType registryType = RegistryType.CurrentUser);
     }
+
+    /// <summary>
+    /// RegistryIOExtensions reads and writes groups of keys that share one registry path and hive.
+    /// </summary>
+    public static class RegistryIOExtensions
+    {
+        /// <summary>
+        /// ReadManyFromRegistry reads each of the keys from regPath.  Key names are compared without regard to
+        /// case, as Windows does, so a repeated name is read only once.
+        /// </summary>
+        /// <returns>The contents of each registry key, by key name.</returns>
+        public static IDictionary<string, string> ReadManyFromRegistry(this IRegistryIO registryIO, string regPath,
+            IEnumerable<string> keys, RegistryType registryType = RegistryType.CurrentUser)
+        {
+            return keys.Distinct(StringComparer.OrdinalIgnoreCase).ToDictionary(
+                key => key,
+                key => registryIO.ReadFromRegistry(regPath, key, registryType),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// WriteManyToRegistry writes each key and value to regPath in the order supplied.  If a write fails,
+        /// the values written before it remain in the registry.
+        /// </summary>
+        public static void WriteManyToRegistry(this IRegistryIO registryIO, string regPath,
+            IEnumerable<KeyValuePair<string, string>> values, RegistryType registryType = RegistryType.CurrentUser)
+        {
+            foreach (var entry in values)
+                registryIO.WriteToRegistry(regPath, entry.Key, entry.Value, registryType);
+        }
+    }
 }
